The test that a main computer of another schema version is refused also checks that its address is not saved, but that check succeeds whenever the settings file is missing. If the file were renamed or moved, nobody would notice. Nothing covers the opposite case either: a main computer of the same version, entered on the /connect screen, should end up saved in that same file.

The refusal test drives the /connect screen with a fresh home, looks for the version message in the output, and then asserts that it is false that the settings file exists and contains the loopback address. That last assertion is a negative joined with an existence check, and its own comment admits that a missing file passes. Nothing in it shows that the path the test builds under the run's home is the one the program writes to.

With today's lines, suppose the program saved its settings under another name. After a refusal that wrongly saved the address, File.Exists on the old path gives false, the whole condition is false, and Assert.False passes although the behaviour is broken. The refusal test alone cannot tell "not saved" from "saved somewhere else". I can't simply demand that the file exists there, because a refused connection on a fresh home may rightly leave no file at all.

What is needed is the positive counterpart: the same screen and the same steps, against a main computer whose schema version is left alone. There I can require that the file exists and that its text contains the loopback address. In the renamed-file example, File.Exists gives false and Assert.True fails with a message saying what was expected. For the pair to support each other, both tests must use the same steps and the same path, so I move the player commands into ConnectOnScreen and the path into SettingsFile, and both tests call them. Copying the commands into a second test would work at first, but the two could drift apart and the positive case would stop vouching for the negative one.

The refusal test keeps both of its assertions and their texts; only where the run and the path come from changes. The player still starts with a null home, so no earlier run can leave an address behind and make the new case pass by accident. The new case also asserts that the version message is absent from the output, so that a mistaken refusal fails on its actual cause before the file is looked at. I check only the address and not the port, since how the program lays out the two in its settings is something I would have to confirm first, and the refusal test looks for the address alone as well.

That an accepted main computer is saved to this file is probably the intended behaviour, since the refusal test exists to rule out exactly that for a refused one; running the new case has to confirm it, including that the existing wait of 3 after the click is long enough for the save. Two comments need attention: the opening one, which describes the /connect screen only as refusing, and the one above the negative assertion, which can now say what guards against a wrong path.

@@ -2,7 +2,8 @@
  * A second computer in the store, joined as the program joins it: the main computer shares its
  * store with LanServer on 127.0.0.1, the second computer opens a RemoteLink with the connection
  * code and works through AppServices.Connect. A bill made there must land in the main's store, a
- * wrong code must be refused, and the /connect screen must refuse a main of another schema version.
+ * wrong code must be refused, and the /connect screen must save a main of the same schema version
+ * and refuse one of another.
  */
 using System;
 using System.IO;
@@ -59,6 +60,23 @@
                     BatchNo = "AB123", Expiry = Dates.Day(DateTime.Today.AddYears(2)).Substring(0, 7), Qty = "10", Mrp = "30.00", Cost = "20",
                 }).MedicineId;
             }
+        }
+
+        /// <summary>
+        /// Drives the /connect screen the way a user would. A null home gives the player a fresh
+        /// HOME, so no main computer is saved there before the run.
+        /// </summary>
+        private static PlayerRun ConnectOnScreen(LanServer server)
+        {
+            return PlayerRun.Run(null, "", "wait 2", "go /connect", "wait 1",
+                "fill Main computer's address = 127.0.0.1:" + server.Port, "fill Connection code = " + Code,
+                "click Connect", "wait 3", "show");
+        }
+
+        /// <summary>The file in the player's HOME that names the saved main computer.</summary>
+        private static string SettingsFile(PlayerRun run)
+        {
+            return Path.Combine(run.Home, ".local", "share", "QuavaNex.computer.json");
         }
 
         private LanServer Share()
@@ -124,16 +142,26 @@
                 app.Db.ExecuteScript("PRAGMA user_version = " + (Schema.Version + 1));
             using (LanServer server = Share())
             {
-                // A null home gives the player a fresh HOME, and the commands drive the /connect
-                // screen the way a user would.
-                PlayerRun run = PlayerRun.Run(null, "", "wait 2", "go /connect", "wait 1",
-                    "fill Main computer's address = 127.0.0.1:" + server.Port, "fill Connection code = " + Code,
-                    "click Connect", "wait 3", "show");
+                PlayerRun run = ConnectOnScreen(server);
                 Assert.Contains("That computer has a different version of QuavaNex. Install the same version on both.", run.Output);
-                string settings = Path.Combine(run.Home, ".local", "share", "QuavaNex.computer.json");
+                string settings = SettingsFile(run);
                 // This passes when the settings file is missing, or when it does not contain the
-                // refused address.
+                // refused address. The next test proves that this is the file an address goes to.
                 Assert.False(File.Exists(settings) && File.ReadAllText(settings).Contains("127.0.0.1"), "the refused main computer is not saved");
+            }
+        }
+
+        [Fact]
+        public void TheConnectScreenSavesAMainOfTheSameSchemaVersion()
+        {
+            NewMainStore();
+            using (LanServer server = Share())
+            {
+                PlayerRun run = ConnectOnScreen(server);
+                Assert.DoesNotContain("That computer has a different version of QuavaNex.", run.Output);
+                string settings = SettingsFile(run);
+                Assert.True(File.Exists(settings), "the accepted main computer is saved");
+                Assert.Contains("127.0.0.1", File.ReadAllText(settings));
             }
         }
     }
